Registering a set of event channels in one group takes three separate calls per channel today: Add, then Resolve to learn the stored ID, then AddToGroup with the resolved object. If a caller skips the middle step, the link is staged with whatever ID the caller's object carries.

Please offer AddAllToGroup, which takes a set of channels and a group ID, stages the channels by name, links each to the group under its row's ID, and returns them in order with those IDs. An entry that is null or has no name should be rejected before anything is staged. The existing methods must behave as they do now.

The class works on in-memory tables and treats a channel's name as its key. Add updates the row with the same name or appends a new one, AddToGroup appends a channel/group pair if it is missing, and Resolve finds a loaded channel by name and returns it with its ID. Each of these handles one channel, and nothing ties them together for a caller who has a list of channels that belong in one group.

The awkward part is the ID. AddToGroup writes channel.ID into gate_event_channel_id exactly as it comes in, while Add returns void and never tells the caller which key the row has. The only way to get that key is to call Resolve and pass its result on. EventChannelWriter uses the same three operations, calling Add, AddToGroup with group.ID, and Resolve on its DAO, so the sequence is real and not just theoretical.

Take a channel table that holds "Alarm" with ID 7, a link table that already has the pair 7 and 3, and a caller with a fresh object named "Alarm" whose ID is 0. Add finds the row and refreshes its description. If the caller then passes the same fresh object to AddToGroup for group 3, no pair 0 and 3 exists, so a row with gate_event_channel_id 0 and group_id 3 is staged. That row points at no channel we know of, although the correct link was there all along.

I want one operation that takes the set and the group ID and gets the key from the channel row itself. With the same data and the input "Alarm", "Door", the new method updates the row for "Alarm" and sees that 7 is already linked to group 3, so it stages no link for it. It appends a row for "Door" with a temporary key, say -1, and stages the pair -1 and 3. The caller receives two channels in input order with the IDs 7 and -1.

The obvious small version is a loop that calls Add, Resolve and AddToGroup for each entry. It would give the right IDs, but every one of those calls searches a table from the start, so a set of a few hundred channels means three searches per entry. A set-based method can read each table once, build a lookup, and answer every entry from it. I think that is worth having, since it is the main thing a set operation can do that a caller's own loop cannot.

I also considered making AddToGroup look up the channel by name and ignore channel.ID. That would change what an existing call stages, and a caller who passes an object with a valid ID but a different name would suddenly get another link or none. AddToGroup therefore keeps using the ID it is given, and the name-based behaviour belongs only to the new method.

To avoid a second copy of the row-writing code, I move the three pieces that both paths need into private helpers. m_StageChannel takes a row or null, creates the row if needed, sets name and description, and appends it only when it is Detached. m_StageLink builds and appends one link row. m_ToStoredChannel combines the row's ID with the name and description of the argument, which is exactly what Resolve constructs now. Add, AddToGroup and Resolve keep their own searches and just hand over to these helpers, so their results stay the same.

The lookups have to agree with the searches they replace. Add compares names with C# string equality, so the dictionary uses StringComparer.Ordinal, and "Alarm" and "alarm" remain two channels. If the table already contains the same name twice, the lookup keeps the first row it meets. FindRow probably also returns the first match, which would make both paths pick the same row, but that is worth confirming. Rows whose name reads as null are left out of the lookup, because a dictionary cannot hold a null key and no accepted entry could match them anyway.

The same name can also occur twice within the input. After an entry is staged its row goes into the lookup, so the second occurrence finds that row and updates it. Likewise the link lookup learns every new pair. Two entries named "Door" give one channel row and one link, the later description wins in the row, and the result still has two entries with the same ID. Each returned object carries the description of its own argument, as Resolve does, so the first one may differ from what the row finally holds. I accept that for consistency.

A set operation raises the question of partial work. If the third entry is null and the first two are already staged, the caller has a half-registered set in memory with no simple way back. So the method first copies the sequence into a list, which also means a lazy sequence that throws does so before any table is touched, and then checks every entry. A null entry or a null name gives an ArgumentException that names the channels parameter, and neither table has changed at that point. A null sequence already fails in the list constructor with an ArgumentNullException.

Loading follows the existing flags. The method loads the channel table if m_bIsLoaded is false and the link table if m_bIsChannelGroupLoaded is false, so it works as the first call on a fresh instance and does not fill a table again later. It calls LoadAll and not the query itself, because LoadAll is virtual and a derived class may supply its own version. An empty set still loads the tables but stages nothing and returns an empty list, and I see no reason for a special case.

One thing to be clear about is that the new method does not go through Add or Resolve, which are both virtual. A subclass that overrides Add with extra behaviour will not see it applied to a set. Making the new method virtual gives such a subclass a place to do the same. I would still check for derived classes with such overrides before relying on this, and the doc comment should mention it so nobody has to discover it.

Temporary keys deserve a thought too. Linking "Door" under -1 is the same thing a caller gets today by resolving an unsaved channel and passing it to AddToGroup, so the new method introduces no new kind of row. Whether the save step later replaces -1 in the link row with the real key depends on code elsewhere. That question applies to the one-by-one path equally and is not something I settle here.

Tests should pin down the mixed case first: one existing, already linked channel and one new one, with the row counts, the staged pair and the returned IDs checked. After that come a repeated name, two names differing only in case, and an input object with a wrong ID whose link must still use the row's key. A set with a null name at the end must throw and leave both tables with their previous row counts. Finally, a few checks on Add, AddToGroup and Resolve individually guard the move into the helpers, especially that AddToGroup still writes the ID it was given.

@@ -2,10 +2,12 @@
  * Keeps in-memory copies of gate_event_channel and gate_event_channel_groups and stages changes
  * against them. Add loads the channel table once, then updates the row with the same name or
  * appends a new one, so the name acts as the key. AddToGroup loads the link table once and appends
- * a channel/group pair only if it is missing. Resolve finds a loaded channel by name and returns
- * it with its ID. No method in this class sends the staged rows to the database.
+ * a channel/group pair only if it is missing. AddAllToGroup does both for a whole set of channels
+ * and takes the IDs for the links from the channel rows. Resolve finds a loaded channel by name
+ * and returns it with its ID. No method in this class sends the staged rows to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Privitix.DAO;
 
@@ -14,7 +16,7 @@
 namespace WelmeRel.Online.Event.DAO
 {
     /// <summary>
-    /// Create a new channel or add a channel to a group.
+    /// Create new channels or add channels to a group, one at a time or as a whole set.
     /// This DAO Class only inserts data and doesn't remove anything.
     /// </summary>
     public abstract class EventChannelWriterDAOSQL : DAOList
@@ -69,18 +71,7 @@
             {
                 return GetString("name", row) == channel.Name;
             });
-            if (dr == null)
-            {
-                dr = DataSet.Tables[TABLE_NAME].NewRow();
-            }
-
-            SetString(dr, "name", channel.Name);
-            SetString(dr, "description", channel.Description);
-
-            // Only a freshly created row is Detached. A row found above already belongs to the
-            // table, and its new values are enough.
-            if (dr.RowState == DataRowState.Detached)
-                DataSet.Tables[TABLE_NAME].Rows.Add(dr);
+            m_StageChannel(dr, channel);
         }
 
         /// <summary>
@@ -101,11 +92,48 @@
             // Calling this twice with the same channel and group adds just one row.
             if (dr == null)
             {
-                dr = DataSet.Tables[TABLE_GATE_EVENT_CHANNEL_GROUPS].NewRow();
-                SetInteger(dr, "gate_event_channel_id", channel.ID);
-                SetInteger(dr, "group_id", iGroupId);
-                DataSet.Tables[TABLE_GATE_EVENT_CHANNEL_GROUPS].Rows.Add(dr);
-            }
+                m_StageLink(channel.ID, iGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Stages a whole set of channels and links each of them to one group. Overrides of Add
+        /// and Resolve are not called.
+        /// </summary>
+        /// <param name="channels">Channels identified by name. The IDs they carry are ignored.</param>
+        /// <param name="iGroupId">ID of the group that all the channels will be added to.</param>
+        /// <returns>One channel per entry, in the same order, with the ID of its row.</returns>
+        public virtual IList<EventChannel> AddAllToGroup(IEnumerable<EventChannel> channels, int iGroupId)
+        {
+            // The set is copied and checked first, so a bad entry leaves nothing half staged.
+            List<EventChannel> batch = new List<EventChannel>(channels);
+            foreach (EventChannel channel in batch)
+            {
+                if (channel == null || channel.Name == null)
+                    throw new ArgumentException("Every channel needs a name", "channels");
+            }
+
+            if (!m_bIsLoaded)
+                LoadAll();
+            if (!m_bIsChannelGroupLoaded)
+                m_LoadEventChannelGroupTable();
+
+            Dictionary<string, DataRow> channelRows = m_IndexChannels();
+            Dictionary<int, DataRow> linkRows = m_IndexLinks(iGroupId);
+            List<EventChannel> result = new List<EventChannel>(batch.Count);
+            foreach (EventChannel channel in batch)
+            {
+                DataRow dr;
+                channelRows.TryGetValue(channel.Name, out dr);
+                dr = m_StageChannel(dr, channel);
+                channelRows[channel.Name] = dr;
+
+                EventChannel stored = m_ToStoredChannel(dr, channel);
+                if (!linkRows.ContainsKey(stored.ID))
+                    linkRows.Add(stored.ID, m_StageLink(stored.ID, iGroupId));
+                result.Add(stored);
+            }
+            return result;
         }
 
         /// <summary>
@@ -126,11 +154,7 @@
             });
             if (dr != null)
             {
-                // The ID comes from the row, so a channel added but not yet saved resolves with a
-                // negative key such as -1. The description is taken from the argument, not from
-                // the row.
-                returnObject =
-                    new EventChannel(GetInteger("gate_event_channel_id", dr), channel.Name, channel.Description);
+                returnObject = m_ToStoredChannel(dr, channel);
             }
 
             return returnObject;
@@ -144,6 +168,61 @@
         {
             Fill("SELECT * FROM gate_event_channel", TABLE_NAME);
             m_bIsLoaded = true;
+        }
+
+        DataRow m_StageChannel(DataRow dr, EventChannel channel)
+        {
+            if (dr == null)
+                dr = DataSet.Tables[TABLE_NAME].NewRow();
+
+            SetString(dr, "name", channel.Name);
+            SetString(dr, "description", channel.Description);
+
+            // Only a freshly created row is Detached. A row passed in already belongs to the
+            // table, and its new values are enough.
+            if (dr.RowState == DataRowState.Detached)
+                DataSet.Tables[TABLE_NAME].Rows.Add(dr);
+            return dr;
+        }
+
+        DataRow m_StageLink(int iChannelId, int iGroupId)
+        {
+            DataRow dr = DataSet.Tables[TABLE_GATE_EVENT_CHANNEL_GROUPS].NewRow();
+            SetInteger(dr, "gate_event_channel_id", iChannelId);
+            SetInteger(dr, "group_id", iGroupId);
+            DataSet.Tables[TABLE_GATE_EVENT_CHANNEL_GROUPS].Rows.Add(dr);
+            return dr;
+        }
+
+        EventChannel m_ToStoredChannel(DataRow dr, EventChannel channel)
+        {
+            // The ID comes from the row, so a channel added but not yet saved gets a negative key
+            // such as -1. The description is taken from the argument, not from the row.
+            return new EventChannel(GetInteger("gate_event_channel_id", dr), channel.Name, channel.Description);
+        }
+
+        Dictionary<string, DataRow> m_IndexChannels()
+        {
+            // Ordinal keeps the case-sensitive match of Add. The first row with a name wins.
+            Dictionary<string, DataRow> index = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+            foreach (DataRow row in DataSet.Tables[TABLE_NAME].Rows)
+            {
+                string sName = GetString("name", row);
+                if (sName != null && !index.ContainsKey(sName))
+                    index.Add(sName, row);
+            }
+            return index;
+        }
+
+        Dictionary<int, DataRow> m_IndexLinks(int iGroupId)
+        {
+            Dictionary<int, DataRow> index = new Dictionary<int, DataRow>();
+            foreach (DataRow row in DataSet.Tables[TABLE_GATE_EVENT_CHANNEL_GROUPS].Rows)
+            {
+                if (GetInteger("group_id", row) == iGroupId)
+                    index[GetInteger("gate_event_channel_id", row)] = row;
+            }
+            return index;
         }
 
         void m_LoadEventChannelGroupTable()
